The config tests have a shared builder for ICMP targets but none for TCP or HTTP ones. Those targets are spelled out inline, and they appear almost only in failure cases. Nothing shows that a TCP target at port 1 or 65535 passes, or that port 0 fails. Nothing shows that an https URL is accepted while an ftp one is refused, or that a URL survives a write and read or a v1 migration. Nothing shows that the diff reports a changed url or port. The tests should build TCP and HTTP targets as easily as ICMP ones and cover these passing and edge cases.

The test class has two helpers that other test files also use. `Config` wraps targets in a single version 2 profile "p". `Icmp` builds a target with an id, a name and the host 127.0.0.1, with no Protocol and no Port. Several positive cases in the file are built from these two. When a TCP or HTTP target is needed, it is written out inline as a `new TargetConfig { ... Protocol = "tcp", Host = "h", Port = ... }`. In `ValidatorChecksWhatEachProtocolRequires` those inline targets exist only to fail: no port, port 65536, no url, a relative url.

That leaves coverage lopsided. The protocol test pins the message for port 65536, "targets[2].port must be 1-65535 (was 65536) (id=t2)". Nothing checks the other side of that range, or that the endpoints 1 and 65535 pass. The url message, "must be an absolute http(s) URL", promises two things that are both untested: that https is accepted as well as http, and that an absolute URL with another scheme is refused. Only the relative "/status" is tried today, and it fails for being relative, not for its scheme.

The round-trip tests have the same gap. The v1 migration test proves that the tcp protocol and port 80 survive migrate, write and read. There is no HTTP target in that v1 text, so the `url` field never goes through the reader or writer in any test. The diff test shows that `port` and `timeout_ms` are reported by their JSON names. A changed url on an http target is never compared.

I want to add two sibling helpers next to `Icmp`. `Tcp(id, port)` gives a target with protocol "tcp", host 127.0.0.1 and the given port. `Http(id, url)` gives a target with protocol "http" and a url and no host. The http shape copies the good config in `ValidatorAcceptsAGoodConfigAndReportsErrorsAndWarnings`, where an HTTP target with only a Url already validates. The helpers are `internal static` like the others, so the scheduler and monitoring tests can use them later. They are new names, so nothing that calls `Config` or `Icmp` today changes.

I do not want to move the existing inline targets onto the new helpers. The good config uses the upper-case "HTTP" on purpose to show that case is ignored. The protocol-requirements test needs targets that are deliberately incomplete, which a helper that always fills in a host or port would hide. Those stay as they are. The helpers serve only the new cases.

The class header comment names the helpers "Config and Icmp". With two more helpers, that sentence becomes incomplete, so I update it to name all four. I also mention that protocol-specific targets now go through write, read and migration.

The first new test writes `Config(Icmp("i"), Tcp("t", 443), Http("h", "https://127.0.0.1/status"))` with `ConfigWriter` into a temp dir and reads it back. I assert that nothing was migrated and that the profile id "p" is kept. I also assert the ids come back in order "i", "t", "h", and that (Protocol, Host, Port) of the second target is ("tcp", "127.0.0.1", 443). For the third target, (Protocol, Url) must be ("http", "https://127.0.0.1/status"). Finally the read config must validate. I avoid asserting on the ICMP target's null protocol or the HTTP target's missing port after the read. The reader might fill in defaults, and the existing tests say nothing about that.

The second new test puts a v1 file through the reader. The file has no version, a top-level "targets" array and one http target with a url. It checks that `WasMigratedFromV1` is true and that the single migrated target keeps its id, protocol and url. I leave out the byte-order mark here, since the first test already covers it. A file without it is the more common case, and checking that it also migrates costs nothing. I do not run the validator on this migrated config. After migration the in-memory `Targets` list still exists next to the profile, as the existing test notes. Whether the validator looks at both is a question this test should not depend on.

The third new test covers the validator bounds. `Config(Tcp("low", 1), Tcp("high", 65535), Http("s", "https://127.0.0.1/status"))` must be valid with no warnings. No warnings is a fair expectation: the targets inherit the default interval and timeout, just as `Icmp("a")` does in the good config that already asserts an empty warning list. A second config, `Config(Tcp("zero", 0), Http("f", "ftp://127.0.0.1/"))`, must give exactly two errors in target order. Following the existing message format, I expect "targets[0].port must be 1-65535 (was 0) (id=zero)" and "targets[1].url must be an absolute http(s) URL (was 'ftp://127.0.0.1/') (id=f)". Port 0 is a set value, not a missing one. It should fall under the range check rather than "port is required for tcp", and pinning that distinction is part of the point. The ftp URL is absolute, so only the scheme can reject it.

The fourth new test covers the diff. The existing diff test builds its configs with top-level `Targets`, not profiles, and I follow that shape so I rely on nothing new. The old config holds `Tcp("t", 80)` and `Http("h", "http://127.0.0.1/")`. The new one holds `Tcp("t", 443)` and `Http("h", "http://127.0.0.1/health")`. I map `Modified` by `TargetId` so the assertions do not depend on order. Then "t" must list exactly "port" and "h" exactly "url". Added and Removed must be empty, and with equal `GlobalConfig` instances `HasGlobalChanges` must be false. I leave out a protocol switch on one id: several fields would change at once, and their order is not something the existing test pins.

Worked through, the same inputs give different amounts of proof. Today a tcp target with port 65535 is never built, so an off-by-one in the range check (> 65534, say) would pass the whole suite. Under the new cases that target sits in a config asserted valid, and such a mistake fails at once. Likewise, if the url check only tested `Uri.IsWellFormedUriString` for absoluteness, "ftp://127.0.0.1/" would validate today unnoticed. The new case expects one error naming that url.

The edge cases I keep in mind: the lower port endpoint 1 and the value 0 just below it, the upper endpoint 65535 (65536 is already covered), https versus a foreign absolute scheme, and url equality in the diff being compared as a string. All targets use 127.0.0.1 so no test depends on name resolution.

Nothing in the existing tests loosens. No assertion is removed, no message expectation changes, and `Config` and `Icmp` keep their signatures and behaviour. The calls made from the pinging and monitoring tests compile and behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Tests the config pipeline: reading a file and migrating the older top-level "targets" layout
  * into profiles, writing it back, validating with errors and warnings, diffing two configs, and
- * the watcher that reloads an edited file. The helpers Config and Icmp build a version 2 config
- * with one profile and minimal targets, which the validator and watcher tests start from. Tests
+ * the watcher that reloads an edited file. The helpers Config, Icmp, Tcp and Http build a
+ * version 2 config with one profile and minimal targets of each protocol, which the validator,
+ * round-trip, diff and watcher tests start from. Tcp and Http targets are also taken through a
+ * write and read, a v1 migration and the validator's port and url bounds. Tests
  * that touch disk work in a directory from TestSetup.NewTempDir and write there with ConfigWriter
  * or File.
  */
@@ -38,6 +40,18 @@
         /// </summary>
         internal static TargetConfig Icmp(string id) => new TargetConfig { Id = id, Name = id, Host = "127.0.0.1" };
 
+        /// <summary>
+        /// A tcp target on the same host as Icmp, with the given port. The port is not checked
+        /// here, so the validator tests can pass values outside 1-65535 on purpose.
+        /// </summary>
+        internal static TargetConfig Tcp(string id, int port) => new TargetConfig { Id = id, Name = id, Protocol = "tcp", Host = "127.0.0.1", Port = port };
+
+        /// <summary>
+        /// An http target with the given url and no host, the same shape as the HTTP target in
+        /// the good config below, which validates with a url alone.
+        /// </summary>
+        internal static TargetConfig Http(string id, string url) => new TargetConfig { Id = id, Name = id, Protocol = "http", Url = url };
+
         [Fact]
         public void V1FileIsMigratedWrittenAsProfilesAndReadBackToTheSameTargets()
         {
@@ -78,6 +92,27 @@
         }
 
         [Fact]
+        public void TcpAndHttpTargetsSurviveAWriteAndARead()
+        {
+            var path = Path.Combine(TestSetup.NewTempDir(), "config.json");
+            new ConfigWriter().Write(path, Config(Icmp("i"), Tcp("t", 443), Http("h", "https://127.0.0.1/status")));
+
+            var read = new ConfigReader().Read(path);
+            // A file written with profiles is read as it stands, keeping the profile id.
+            Assert.False(read.WasMigratedFromV1);
+            var profile = read.Profiles.Single();
+            Assert.Equal("p", profile.Id);
+            // All three protocols come back in the order they were written.
+            Assert.Equal(new[] { "i", "t", "h" }, profile.Targets.Select(t => t.Id));
+            var tcp = profile.Targets[1];
+            Assert.Equal(("tcp", "127.0.0.1", 443), (tcp.Protocol, tcp.Host, tcp.Port.Value));
+            var http = profile.Targets[2];
+            Assert.Equal(("http", "https://127.0.0.1/status"), (http.Protocol, http.Url));
+            // What was valid before the write is still valid after the read.
+            Assert.True(new ConfigValidator().Validate(read).IsValid);
+        }
+
+        [Fact]
         public void ReaderReportsAMissingFileAndAnEmptyOne()
         {
             var dir = TestSetup.NewTempDir();
@@ -86,6 +121,21 @@
             // A file whose JSON is the literal null is refused with a reader exception instead of
             // giving back a null config.
             Assert.Throws<JsonReaderException>(() => new ConfigReader().Read(Path.Combine(dir, "null.json")));
+        }
+
+        [Fact]
+        public void V1HttpTargetKeepsItsUrlThroughMigration()
+        {
+            var path = Path.Combine(TestSetup.NewTempDir(), "v1.json");
+            // A v1 file without a byte-order mark, holding only an http target.
+            File.WriteAllText(path, "{ \"targets\": [ { \"id\": \"h\", \"name\": \"H\", \"protocol\": \"http\", " +
+                "\"url\": \"https://127.0.0.1/status\" } ] }");
+
+            var config = new ConfigReader().Read(path);
+            Assert.True(config.WasMigratedFromV1);
+            var target = config.Profiles.Single().Targets.Single();
+            // The url is carried into the profile along with the id and protocol.
+            Assert.Equal(("h", "http", "https://127.0.0.1/status"), (target.Id, target.Protocol, target.Url));
         }
 
         [Fact]
@@ -167,6 +217,26 @@
         }
 
         [Fact]
+        public void ValidatorAcceptsPortsAtBothEndsAndHttpsUrlsAndRefusesTheRest()
+        {
+            // Ports 1 and 65535 are the ends of the allowed range, and https is as good as http.
+            // The targets use the default interval and timeout, so no warning is expected.
+            var good = Config(Tcp("low", 1), Tcp("high", 65535), Http("s", "https://127.0.0.1/status"));
+            var ok = new ConfigValidator().Validate(good);
+            Assert.True(ok.IsValid);
+            Assert.Empty(ok.Warnings);
+
+            // Port 0 is set, so it fails the range check instead of counting as missing. The ftp
+            // url is absolute, so only its scheme can make it fail.
+            var errors = new ConfigValidator().Validate(Config(Tcp("zero", 0), Http("f", "ftp://127.0.0.1/"))).Errors;
+            Assert.Equal(new[]
+            {
+                "targets[0].port must be 1-65535 (was 0) (id=zero)",
+                "targets[1].url must be an absolute http(s) URL (was 'ftp://127.0.0.1/') (id=f)",
+            }, errors);
+        }
+
+        [Fact]
         public void DiffReportsAddedRemovedModifiedAndGlobalChanges()
         {
             // Target "d" starts out disabled, and "a", "b" and "c" are plain ICMP targets.
@@ -204,6 +274,32 @@
         }
 
         [Fact]
+        public void DiffListsTheChangedPortOfATcpTargetAndTheChangedUrlOfAnHttpTarget()
+        {
+            // Same shape as the diff test above: top-level targets and an unchanged global.
+            var oldCfg = new SpingConfig
+            {
+                Global = new GlobalConfig(),
+                Targets = new List<TargetConfig> { Tcp("t", 80), Http("h", "http://127.0.0.1/") },
+            };
+            var newCfg = new SpingConfig
+            {
+                Global = new GlobalConfig(),
+                Targets = new List<TargetConfig> { Tcp("t", 443), Http("h", "http://127.0.0.1/health") },
+            };
+
+            var diff = ConfigDiffCalculator.Compute(oldCfg, newCfg);
+            Assert.Empty(diff.Added);
+            Assert.Empty(diff.Removed);
+            // Both targets are modified, each in exactly the one field that differs.
+            var changes = diff.Modified.ToDictionary(m => m.TargetId, m => m.ChangedFields);
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(new[] { "port" }, changes["t"]);
+            Assert.Equal(new[] { "url" }, changes["h"]);
+            Assert.False(diff.HasGlobalChanges);
+        }
+
+        [Fact]
         public void WatcherReloadsAGoodEditAndKeepsTheOldConfigOnABadOne()
         {
             var path = Path.Combine(TestSetup.NewTempDir(), "config.json");
